Symbol-to-key-word translation covers only the Up and Down arrows among the navigation keys and gives nothing for Tab, so callers cannot send the other keys the engine knows. Left, Right, Home, End, Page Up, Page Down, Insert, Delete and Tab should translate too, as unmodified presses.

KeyWordOf answers a handful of special symbols from a switch and leaves the rest to the printable-ASCII path. Among the navigation keys the switch names only SDLK_UP and SDLK_DOWN. The keycode for Left, 0x40000050, misses every case, then meets the check that turns away anything at or above 0x7F, so the result is null. Tab, 0x09, fails the same check from the other end because it is below 0x20. The creation and save-menu windows both queue words through KeyWord, so a symbol with no word here is probably a key those screens cannot pass on.

I extend the switch with plain constants, since Up and Down are already written that way and each word can be read beside its key. Widening the range check is no help, because what follows is a search by glyph and the navigation words have a zero low byte. Deriving the word from bit 30 and the scancode would be more general, but it would also start answering for function keys and anything else with such a keycode, which is more than is wanted.

With the new cases, 0x40000050 gives 0x4B00 and 0x09 gives 0x0F09, where both give null today. Delete is the odd one out: SDL gives it the character code 0x7F rather than a scancode with bit 30 set, so it needs its own case and a remark saying why. Its word is 0x5300, with no glyph. Up, Down and Backspace keep the words they have, and a function-key keycode such as 0x4000003A still ends in null.

The summary lists the accepted symbols, and a comment below the switch says Tab gives null, so both have to follow. A test should pin all nine new words, ideally against what an unmodified physical press of the same key produces, plus one control code such as 0x01 that stays null. A caller that relies on null for one of these keys would notice the difference, so the call sites still have to be checked for that.

@@ -202,8 +202,9 @@
     }
 
     /// <summary>
-    /// Translate a symbol (Escape, Return, Backspace, the Up and Down arrow
-    /// keycodes, or a printable ASCII glyph) to the key word the engine
+    /// Translate a symbol (Escape, Return, Backspace, Tab, Delete, the
+    /// keycodes of the arrows, Insert, Home, End, Page Up and Page Down, or
+    /// a printable ASCII glyph) to the unmodified key word the engine
     /// reads. The caller queues it as an ordinary key record, so every
     /// reader sees it exactly as a physical press. `null` when no key types
     /// the glyph, plain or shifted, in the U.S. layout this map encodes.
@@ -219,11 +220,21 @@
             // ScancodeUp, and the word is scan 0x48 with no glyph.
             case 0x40000052: return 0x4800; // SDLK_UP
             case 0x40000051: return 0x5000; // SDLK_DOWN
+            case 0x40000050: return 0x4B00; // SDLK_LEFT
+            case 0x4000004F: return 0x4D00; // SDLK_RIGHT
+            case 0x4000004A: return 0x4700; // SDLK_HOME
+            case 0x4000004D: return 0x4F00; // SDLK_END
+            case 0x4000004B: return 0x4900; // SDLK_PAGEUP
+            case 0x4000004E: return 0x5100; // SDLK_PAGEDOWN
+            case 0x40000049: return 0x5200; // SDLK_INSERT
+            // Delete is the exception: SDL gives it the character code 0x7F, not a scancode.
+            case 0x7F: return 0x5300;       // SDLK_DELETE
             case 0x08: return 3592;         // Backspace
-        }
-
-        // Past the specials, only printable ASCII can match a glyph. Tab and other control codes
-        // give null.
+            case 0x09: return 0x0F09;       // Tab
+        }
+
+        // Past the specials, only printable ASCII can match a glyph. Control codes not named
+        // above give null.
         if (symbol < 0x20 || symbol >= 0x7F)
         {
             return null;
